The support tests check each helper with a single happy example, and several rules are bundled into one test. The character checks and the seven encoding cases run inside one method, so the first failure hides the rest. Boundary cases are never exercised: strings without digits or separators, pure ASCII without a '+', a second byte-order-mark example, empty folders, password boxes whose texts differ, the second box's colours, and list helpers called a second time. I want each character and encoding input reported on its own, and these boundaries pinned for every group.

Today `CharacterRules` is a single `[Fact]` that runs five assertions against three different helpers: `CheckNumeral`, `StrToNumeral` and `HowManyCharacterInString`. If `CheckNumeral("")` ever stops returning true, xUnit stops at that line, and nobody learns whether `StrToNumeral` or the separator count still work. `DetectEncoding_TellsEachEncodingApart` has the same problem, only worse: a `foreach` walks the code pages 932, 51932, 65001, 1200, 1201, 12000 and 65000. If 51932 is misdetected, the five code pages after it are never checked, and the report names only the method, with the code page showing up only as the expected value.

The obvious fix the code itself suggests is to turn these into theories. xUnit is already imported, so `[Theory]`, `[InlineData]`, `[MemberData]` and `TheoryData<T>` need no new using. I could keep the loop and collect failures by hand, but that rebuilds what the framework already does and gives worse reporting. So I split the character rules into three theories, one per helper. I pass the code pages through a `TheoryData<int>` property, and the ASCII and byte-order-mark cases get their own theories.

Once the inputs are data rows, adding boundaries costs one line each. For `CheckNumeral` I keep "2026" and "" as true and "12a" as false. I add "0" as a one-digit string, "a12" so a leading letter is rejected as well as a trailing one, and "1 2" so an embedded space is rejected. For `StrToNumeral` the existing comment says non-digits are dropped and digits keep their order. From that, "abc" must give "", "" must give "", and "2026" must come back unchanged. For `HowManyCharacterInString` the comment says it counts occurrences of the separator. So "abc" gives 0, "" gives 0, and ",," gives 2.

The ",," row is worth spelling out. Under the present lines only "a,b,c" is tried, and it gives 2. A split-based count and a loop count agree on that input, and they also agree on ",,": splitting yields three empty parts, minus one is 2, and scanning finds two commas. So the row pins the documented meaning, not an implementation detail. The empty string also gives 0 either way, since splitting "" yields one part.

For encoding detection, the code-page theory keeps the Japanese file name and the exact assertion. Each row now reports separately, so with cp = 1201 the case runs and is named even if 932 fails. I keep the call to `Encoding.GetEncoding(cp)` inside the test body, as it is today, so code-page availability behaves exactly as before.

The ASCII case today tries only "a+b.txt", with the comment that pure ASCII with a '+' is UTF-8, not UTF-7. The '+' is the only thing that could make ASCII look like UTF-7. If even that input is reported as 65001, a plain name like "readme.txt" has no other candidate and should also be UTF-8. I add it as a second row and keep the comment above the '+' row. I avoid inputs like "1+1=2.txt" because a '+' followed by base64 characters is exactly the ambiguous zone, and I have no documented rule for it.

The byte-order-mark assertions become rows of a theory taking a `byte[]` and the expected code page. Single-dimensional byte arrays are valid attribute arguments. Besides FE FF 30 42 giving 1201 and FF FE 42 30 giving 1200, I add FE FF 00 41 and FF FE 41 00, which are "A" in each byte order. These pin the comment's claim that the mark decides, whatever character follows. I stay away from FF FE 00 00, because that would be the UTF-32 little-endian mark and the expected answer would be different.

The file and directory test builds a tree with a 3-byte file at the top, a 4-byte file in `sub`, and an empty `.hidden` folder. It only measures the top: 7 bytes in 2 files. The tree already holds two more boundary cases, so I measure them too. `sub` alone must report 4 bytes and 1 file, and `.hidden`, which holds nothing, must report 0 bytes and 0 files. `GetDirectorySize` is asserted against an int literal today and I keep the same form. I also add two `IsType` rows one level down: `sub/b` must be `File` and `sub/none` must be `Unknown`, so the type check is not only ever tried on top-level entries.

The password test only ever looks at one box per state. Once both texts are "x", it checks that `a` turned green, and the comment says the match colour is applied, so `b` must be green as well. Disabled boxes take the button-face colour whatever their text, which has to hold for `b` too. `SettingPassChar` receives both boxes but only `b.PasswordChar` is checked, so I assert `a` gets '*' and then '\0' as well. The conform check is tried only with the second box empty and with matching texts. I add a case where the texts differ, "x" against "y", which must also return null, because only matching texts return the shared password. That goes in before `b.Text` is set to "x", so the rest of the sequence runs unchanged.

For the list view, `CheckOverlapKey_ListView` is tried on a filled list only. An empty `ListView` must report false for any key. After the two `AddTextSelectedItems_ListView` calls, item c is the only selected item checked, and only at its second sub-item. The comment claims the second call replaces the first rather than appending. That means both selected items, a and c, hold "q" at index 1 and have exactly two sub-items. I assert both and rewrite the comment to talk about a and c together, since it would otherwise describe only half of what is now checked.

For the list box, after the selected items are removed, nothing is left selected. A second `RemoveSelectedItems_ListBox` must therefore leave "two" in place, which guards against a removal that drops items when the selection is empty. I do not add a second `OutWriteItemsText_ListBox` call, because whether it overwrites or appends to the file is not pinned anywhere, and guessing would make a fragile test.

For the text box, the reader's text is appended. An empty `StreamReader` must then leave "abc" untouched, which catches an implementation that clears the box or adds a stray line break when there is nothing to read.

The drive test I leave alone. It depends on this machine's mounts, and the only documented boundary, "不明" for a path matching no drive, is already asserted. The header comment still says each test pins one group, which is true of the non-theory tests. I extend it to say that the character and encoding rules run as theories and that each group checks its boundary cases, so the description stays accurate. None of the existing assertions is dropped or weakened: every original input and expected value reappears either as a theory row or in its original place.

@@ -2,7 +2,8 @@
  * Calls the static helpers of LordeLio.Support directly on plain strings, temp files and bare
  * WinForms controls. Each test pins one group: character checks and encoding detection, file and
  * directory queries, drive information, paired password boxes, and list, list box and text box
- * helpers.
+ * helpers. The character and encoding rules run as theories, so every input is reported on its
+ * own, and each group also checks its boundary cases: empty input, mismatches and empty folders.
  */
 using System;
 using System.Drawing;
@@ -16,17 +17,39 @@
 
 public class SupportTests
 {
-    [Fact]
-    public void CharacterRules()
-    {
-        Assert.True(CharacterFunction.CheckNumeral("2026"));
-        // An empty string counts as all digits.
-        Assert.True(CharacterFunction.CheckNumeral(""));
-        Assert.False(CharacterFunction.CheckNumeral("12a"));
-        // Non-digits are dropped and the digits keep their order.
-        Assert.Equal("12", CharacterFunction.StrToNumeral("a1-2b"));
-        // Counts occurrences of the separator, so "a,b,c" gives two.
-        Assert.Equal(2, CharacterFunction.HowManyCharacterInString("a,b,c", ","));
+    [Theory]
+    [InlineData("2026", true)]
+    [InlineData("0", true)]
+    // An empty string counts as all digits.
+    [InlineData("", true)]
+    [InlineData("12a", false)]
+    [InlineData("a12", false)]
+    [InlineData("1 2", false)]
+    public void CheckNumeral_AcceptsOnlyDigits(string text, bool expected)
+    {
+        Assert.Equal(expected, CharacterFunction.CheckNumeral(text));
+    }
+
+    [Theory]
+    // Non-digits are dropped and the digits keep their order.
+    [InlineData("a1-2b", "12")]
+    [InlineData("2026", "2026")]
+    [InlineData("abc", "")]
+    [InlineData("", "")]
+    public void StrToNumeral_KeepsDigitsInOrder(string text, string expected)
+    {
+        Assert.Equal(expected, CharacterFunction.StrToNumeral(text));
+    }
+
+    [Theory]
+    // Counts occurrences of the separator, so "a,b,c" gives two.
+    [InlineData("a,b,c", ",", 2)]
+    [InlineData("abc", ",", 0)]
+    [InlineData(",,", ",", 2)]
+    [InlineData("", ",", 0)]
+    public void HowManyCharacterInString_CountsTheSeparator(string text, string separator, int expected)
+    {
+        Assert.Equal(expected, CharacterFunction.HowManyCharacterInString(text, separator));
     }
 
     /// <summary>
@@ -35,20 +58,41 @@
     /// </summary>
     static sbyte[] S(byte[] b) { return (sbyte[])(Array)b; }
 
-    [Fact]
-    public void DetectEncoding_TellsEachEncodingApart()
+    /// <summary>
+    /// The code pages of Shift_JIS, EUC-JP, UTF-8, UTF-16 in both byte orders, UTF-32 and UTF-7.
+    /// </summary>
+    public static TheoryData<int> JapaneseCodePages =>
+        new TheoryData<int> { 932, 51932, 65001, 1200, 1201, 12000, 65000 };
+
+    [Theory]
+    [MemberData(nameof(JapaneseCodePages))]
+    public void DetectEncoding_TellsEachEncodingApart(int cp)
     {
         const string jp = "日本語のファイル名.txt";
-        // The same Japanese name is encoded as Shift_JIS, EUC-JP, UTF-8, UTF-16 in both byte
-        // orders, UTF-32 and UTF-7, and detection must name the code page used.
-        foreach (int cp in new[] { 932, 51932, 65001, 1200, 1201, 12000, 65000 })
-            Assert.Equal(cp, CharacterFunction.DetectEncoding(S(Encoding.GetEncoding(cp).GetBytes(jp))).CodePage);
-        // Pure ASCII with a '+' is reported as UTF-8, not UTF-7.
-        Assert.Equal(65001, CharacterFunction.DetectEncoding(S(Encoding.ASCII.GetBytes("a+b.txt"))).CodePage);
-        // A leading FE FF byte order mark gives big-endian UTF-16 (1201), and FF FE gives
-        // little-endian (1200).
-        Assert.Equal(1201, CharacterFunction.DetectEncoding(S(new byte[] { 0xFE, 0xFF, 0x30, 0x42 })).CodePage);
-        Assert.Equal(1200, CharacterFunction.DetectEncoding(S(new byte[] { 0xFF, 0xFE, 0x42, 0x30 })).CodePage);
+        // The same Japanese name is encoded with the given code page, and detection must name
+        // the code page used.
+        Assert.Equal(cp, CharacterFunction.DetectEncoding(S(Encoding.GetEncoding(cp).GetBytes(jp))).CodePage);
+    }
+
+    [Theory]
+    // Pure ASCII with a '+' is reported as UTF-8, not UTF-7.
+    [InlineData("a+b.txt")]
+    [InlineData("readme.txt")]
+    public void DetectEncoding_ReportsAsciiAsUtf8(string name)
+    {
+        Assert.Equal(65001, CharacterFunction.DetectEncoding(S(Encoding.ASCII.GetBytes(name))).CodePage);
+    }
+
+    [Theory]
+    // A leading FE FF byte order mark gives big-endian UTF-16 (1201), and FF FE gives
+    // little-endian (1200), whatever character follows.
+    [InlineData(new byte[] { 0xFE, 0xFF, 0x30, 0x42 }, 1201)]
+    [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, 1201)]
+    [InlineData(new byte[] { 0xFF, 0xFE, 0x42, 0x30 }, 1200)]
+    [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00 }, 1200)]
+    public void DetectEncoding_FollowsTheByteOrderMark(byte[] bytes, int cp)
+    {
+        Assert.Equal(cp, CharacterFunction.DetectEncoding(S(bytes)).CodePage);
     }
 
     [Fact]
@@ -62,11 +106,18 @@
         Assert.Equal(FileDirectoryFunction.Type.Directory, FileDirectoryFunction.IsType(dir));
         Assert.Equal(FileDirectoryFunction.Type.File, FileDirectoryFunction.IsType(Path.Combine(dir, "a")));
         Assert.Equal(FileDirectoryFunction.Type.Unknown, FileDirectoryFunction.IsType(Path.Combine(dir, "none")));
+        Assert.Equal(FileDirectoryFunction.Type.File, FileDirectoryFunction.IsType(Path.Combine(dir, "sub", "b")));
+        Assert.Equal(FileDirectoryFunction.Type.Unknown, FileDirectoryFunction.IsType(Path.Combine(dir, "sub", "none")));
         Directory.CreateDirectory(Path.Combine(dir, ".hidden"));   // a folder with the Hidden flag too
         Assert.Equal(FileDirectoryFunction.Type.Directory, FileDirectoryFunction.IsType(Path.Combine(dir, ".hidden")));
         // The size and count include the nested folder: 3 + 4 = 7 bytes in 2 files.
         Assert.Equal(7, new FileDirectoryFunction().GetDirectorySize(new DirectoryInfo(dir)));
         Assert.Equal(2, new FileDirectoryFunction().GetDirectoryFileCount(new DirectoryInfo(dir)));
+        // The nested folder alone holds 4 bytes in 1 file, and the empty .hidden folder holds none.
+        Assert.Equal(4, new FileDirectoryFunction().GetDirectorySize(new DirectoryInfo(Path.Combine(dir, "sub"))));
+        Assert.Equal(1, new FileDirectoryFunction().GetDirectoryFileCount(new DirectoryInfo(Path.Combine(dir, "sub"))));
+        Assert.Equal(0, new FileDirectoryFunction().GetDirectorySize(new DirectoryInfo(Path.Combine(dir, ".hidden"))));
+        Assert.Equal(0, new FileDirectoryFunction().GetDirectoryFileCount(new DirectoryInfo(Path.Combine(dir, ".hidden"))));
         // The result is joined straight to the file name, so it has to end with a separator.
         Assert.True(File.Exists(FileDirectoryFunction.GetExecutableDirectory() + Path.GetFileName(Application.ExecutablePath)));
     }
@@ -94,18 +145,25 @@
         // check returns null.
         Assert.Equal(Color.Red, b.BackColor);
         Assert.Null(CharacterFunction.Password.SetPasswordTextBoxConform(a, b));
+        // Texts that differ are not conformed either.
+        b.Text = "y";
+        Assert.Null(CharacterFunction.Password.SetPasswordTextBoxConform(a, b));
         b.Text = "x";
         CharacterFunction.Password.ChangeTextBoxBackColor(a, b, Color.Green, Color.Red);
         Assert.Equal(Color.Green, a.BackColor);
+        Assert.Equal(Color.Green, b.BackColor);
         // Once the texts match, the match colour is applied and the shared password is returned.
         Assert.Equal("x", CharacterFunction.Password.SetPasswordTextBoxConform(a, b));
         a.Enabled = b.Enabled = false;
         CharacterFunction.Password.ChangeTextBoxBackColor(a, b, Color.Green, Color.Red);
         // Disabled boxes take the button-face colour whatever their text.
         Assert.Equal(SystemColors.ButtonFace, a.BackColor);
+        Assert.Equal(SystemColors.ButtonFace, b.BackColor);
         CharacterFunction.Password.SettingPassChar(a, b, true, '*');
+        Assert.Equal('*', a.PasswordChar);
         Assert.Equal('*', b.PasswordChar);
         CharacterFunction.Password.SettingPassChar(a, b, false, '*');
+        Assert.Equal('\0', a.PasswordChar);
         Assert.Equal('\0', b.PasswordChar);
     }
 
@@ -117,12 +175,17 @@
         lv.Items.AddRange(new[] { new ListViewItem("a"), new ListViewItem("b"), new ListViewItem("c") });
         Assert.True(ControlFunction.CheckOverlapKey_ListView(lv, "b"));
         Assert.False(ControlFunction.CheckOverlapKey_ListView(lv, "d"));
+        // An empty list holds no key at all.
+        Assert.False(ControlFunction.CheckOverlapKey_ListView(new ListView(), "a"));
         lv.Items[0].Selected = lv.Items[2].Selected = true;
         ControlFunction.AddTextSelectedItems_ListView(lv, "p", 2);
         ControlFunction.AddTextSelectedItems_ListView(lv, "q", 2);
-        // Item c holds "q" in its second sub-item, so the second call replaces the first. The
-        // unselected b keeps only its own text.
+        // Items a and c hold "q" in their second sub-item and have no third, so the second call
+        // replaces the first. The unselected b keeps only its own text.
+        Assert.Equal("q", lv.Items[0].SubItems[1].Text);
         Assert.Equal("q", lv.Items[2].SubItems[1].Text);
+        Assert.Equal(2, lv.Items[0].SubItems.Count);
+        Assert.Equal(2, lv.Items[2].SubItems.Count);
         Assert.Single(lv.Items[1].SubItems);
         ControlFunction.RemoveSelectedItems_ListView(lv);
         // Removing the selection (a and c) leaves b alone at index 0.
@@ -140,10 +203,16 @@
         // Items 0 and 2 are removed together, leaving "two".
         ControlFunction.RemoveSelectedItems_ListBox(lb);
         Assert.Equal(new object[] { "two" }, new System.Collections.ArrayList(lb.Items).ToArray());
+        // With nothing left selected, a second removal changes nothing.
+        ControlFunction.RemoveSelectedItems_ListBox(lb);
+        Assert.Equal(new object[] { "two" }, new System.Collections.ArrayList(lb.Items).ToArray());
 
         TextBox tb = new TextBox { Text = "a" };
         // The reader's text is appended to what the box already held.
         ControlFunction.AddTextFromStreamReader_TextBox(tb, new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("bc"))));
         Assert.Equal("abc", tb.Text);
+        // An empty reader leaves the text as it was.
+        ControlFunction.AddTextFromStreamReader_TextBox(tb, new StreamReader(new MemoryStream(new byte[0])));
+        Assert.Equal("abc", tb.Text);
     }
 }
